When the element graph gets new stats, its five markers jump straight to their new places. Swapping a jewel replaces one shape with another in a single step, so it is hard to see which elements rose and which fell. Let whoever sets up the graph choose, in seconds, how long the markers take to travel to their new places, all arriving together. New stats that arrive during a move should carry on from where the markers stand. The move should also finish while game time is stopped. Without a chosen time, the graph must behave as it does today.

UpdateView finishes by calling UpdateTransformZ once per element, with that element's value divided by max. UpdateTransformZ writes -0.09f * rate into the marker's local z, and that is the whole move. The previous position is overwritten within the same call, so nothing on screen links the old shape to the new one. On a graph whose purpose is to show the balance between elements, the change is what a player wants to read when a jewel is swapped.

The need is therefore a travel time that is off unless somebody asks for it. A public field on the component fits best, because the five marker transforms are already public fields and can be set the same way. The panel that uses this graph creates it with AddComponent, then calls Initialize and UpdateView, so it can set the field in between. Another parameter on Initialize would also work, but that method already carries a warning about its argument order, and I don't want to lengthen the list.

For the movement itself, the obvious design stores a start position and an elapsed time for each marker. I prefer to keep only the five target shares and one remaining time. On each frame every marker covers deltaSeconds / remainingSeconds of the distance it still has to go, and then the remaining time shrinks by the same delta. That gives straight-line motion at an even pace, and all five markers arrive together however far each has to travel. A fixed speed per marker would be just as short to write, but the markers would stop at different moments and the graph would pass through misleading shapes near the end.

Take a graph showing fire 100 and water 50, so fire stands at -0.09 and water at -0.045, and then give it fire 50 and water 100. Under the present lines, one call puts fire at -0.045 and water at -0.09. With TransitionSeconds left at 0 the new lines do the same within that call, since UpdateView goes directly to MoveMarkers(1f).

With TransitionSeconds at 0.3 and frames of 0.1 seconds, the first step is a third of the way, which takes fire to -0.075 and water to -0.06. The second step is half of what is left, giving -0.06 and -0.075. The third covers the rest and lands on -0.045 and -0.09. Float rounding may leave a sliver of remaining time after the third frame, in which case one further frame closes a gap far too small to see.

Rounding matters more for the default path. Mathf.Lerp with a step of 1 computes the old value plus the difference, which can miss the target by a tiny amount when the old z is large. Today's result is exactly -0.09f * rate, so UpdateTransformZ assigns the target itself whenever the step is 1 or more and interpolates only below that. The same rule handles a slow frame: if the delta exceeds the remaining time, the marker lands on its target and does not overshoot.

New stats arriving in the middle of a move need no special handling. The targets are replaced, the remaining time starts afresh, and the next step begins from whatever z each marker has at that moment. If the travel time has been set back to 0 by then, the markers snap and the remaining time becomes 0, so no earlier move keeps running. A negative value is raised to 0 and counts as no travel time. One limit is that a caller passing stats on every frame with a travel time set would keep restarting the clock, and the markers would trail behind their targets.

I use Time.unscaledDeltaTime because a stats display is probably opened while the game is paused in some screens. With scaled time and a time scale of 0, the markers would stay at the old stats for as long as the pause lasted, which is worse than jumping. If the object is inactive, Update does not run, so a move waits and resumes once the object is active again.

A test should pin the default first: after UpdateView returns, every marker is already at its target, with x and y untouched. With a travel time set, it should check that the markers have not moved when the call returns, that they all reach their targets at the end, and that a second call halfway through starts from the current positions. The case where every element is 0 is worth including too: max is raised to 1, so the markers should glide to z 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a five-element graph. Each element's marker moves along local z in proportion to its share
  * of the largest element value in the combined base and jewel stats.
+ * The markers jump to their places by default, or glide there when TransitionSeconds is set.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -18,6 +19,21 @@
     public Transform Dark;
 
     /// <summary>
+    /// Seconds the markers take to reach the places given by UpdateView, read when it is called.
+    /// 0 or less moves them at once.
+    /// </summary>
+    public float TransitionSeconds = 0f;
+
+    // The share of the largest element value that each marker is heading for.
+    private float fireRate;
+    private float waterRate;
+    private float lightRate;
+    private float darkRate;
+    private float treeRate;
+
+    private float remainingSeconds;
+
+    /// <summary>
     /// The parameter order is fire, tree, dark, light, water, which differs from the field order,
     /// and callers must match it.
     /// </summary>
@@ -28,6 +44,18 @@
         this.Dark = dark;
         this.Light = light;
         this.Water = water;
+    }
+
+    void Update()
+    {
+        if (remainingSeconds <= 0f)
+        {
+            return;
+        }
+        // Unscaled time lets the move finish while the game is paused.
+        float deltaSeconds = Time.unscaledDeltaTime;
+        MoveMarkers(deltaSeconds / remainingSeconds);
+        remainingSeconds -= deltaSeconds;
     }
 
     public void UpdateView(ItemBattleStatus basicStatus, ItemBattleStatus jewelStatus)
@@ -61,18 +89,36 @@
             max = 1;
         }
 
-        UpdateTransformZ(Fire.transform, (float)totalStatus.element_fire / (float)max);
-        UpdateTransformZ(Water.transform, (float)totalStatus.element_water / (float)max);
-        UpdateTransformZ(Light.transform, (float)totalStatus.element_light / (float)max);
-        UpdateTransformZ(Dark.transform, (float)totalStatus.element_dark / (float)max);
-        UpdateTransformZ(Tree.transform, (float)totalStatus.element_tree / (float)max);
+        fireRate = (float)totalStatus.element_fire / (float)max;
+        waterRate = (float)totalStatus.element_water / (float)max;
+        lightRate = (float)totalStatus.element_light / (float)max;
+        darkRate = (float)totalStatus.element_dark / (float)max;
+        treeRate = (float)totalStatus.element_tree / (float)max;
+
+        remainingSeconds = Mathf.Max(0f, TransitionSeconds);
+        if (remainingSeconds <= 0f)
+        {
+            MoveMarkers(1f);
+        }
     }
-    void UpdateTransformZ(Transform t, float rate)
+
+    // Step is the part of the remaining distance to cover; 1 or more goes all the way.
+    void MoveMarkers(float step)
+    {
+        UpdateTransformZ(Fire.transform, fireRate, step);
+        UpdateTransformZ(Water.transform, waterRate, step);
+        UpdateTransformZ(Light.transform, lightRate, step);
+        UpdateTransformZ(Dark.transform, darkRate, step);
+        UpdateTransformZ(Tree.transform, treeRate, step);
+    }
+
+    void UpdateTransformZ(Transform t, float rate, float step)
     {
         var localPosition = t.localPosition;
         // Z runs from 0 to -0.09. For example, fire 50 and water 100 give a max of 100, so fire
         // sits at -0.045 and water at -0.09.
-        localPosition.z = -0.09f * rate;
+        float targetZ = -0.09f * rate;
+        localPosition.z = step < 1f ? Mathf.Lerp(localPosition.z, targetZ, step) : targetZ;
         t.localPosition = localPosition;
     }
 }
